A lesson group panel can only be filled correctly once. Filling it a second time leaves the earlier rows on screen and puts the new ones beneath them, so the learner sees stale lessons, the panel is too tall, and the scroll target no longer matches the chosen row. If a second fill starts while the first is still running, the two mix their rows.

Make the panel safe to refill at any time. It should show only rows for the most recent entries, in order and at the right height. An overtaken fill should end early. The first fill should look as it does today.

SetInfo treats every call as if the panel were fresh. It clears _contentList, and the comment beside that call already admits that only the tracking list used by GetNextPos is reset. The row objects themselves are left alone. In the loop, row 0 takes _baseContent and every later row is a new Instantiate under _contentRoot, whether or not copies from an earlier call are already there. So nothing ever takes an old row away.

A concrete case shows the damage. Fill the panel with five rows and _contentRoot holds the base plus four copies. Fill it again with three, and the loop overwrites the base and instantiates two more copies, which land after the four old ones. Seven rows are now on screen, four of them from the previous lesson. _contentList holds three entries, and the third sits at index 2 in the list but at position 6 in the layout. The comment in the loop says GetNextPos relies on those two numbers being equal, so a scroll to that row stops far too early.

The second weakness is overlap. SetInfo yields on each row, so another call can begin while the first is suspended. Today both carry on: each adds to the same _contentList after the other has cleared it, both write into _baseContent, and each starts its own resize at the end. The result depends on which row finishes loading first. Since the caller drives the coroutine, the group cannot assume that the earlier run has been stopped.

I want the group to own its copies. A new list, _copiedRows, keeps every copy in the order it was made, which is also its order under _contentRoot. GetRow turns a row index into an instance: index 0 is still the base, index i uses the copy at i - 1 if there is one, and otherwise a new copy is made and remembered. Because reuse always starts from the front of the list, the visible rows keep the order of the entries, and list index and layout position agree again.

The obvious alternative is to destroy the old copies at the start of each fill. That is shorter, but Destroy only takes effect at the end of the frame, so the old children would sit beside the new ones for a moment, and each refill would pay for a full set of instantiations. Reuse also matches what the code already does with the first row, which is handed to content.SetInfo again on every call. The price is that copies now go through a second SetInfo too. The row class probably copes, given that the base row already does, but it is worth checking that it replaces its click handlers and does not stack them.

At the start of a fill, BeginFill hides all copies, and GetRow shows each one again when the loop reaches it. I prefer this to hiding only the surplus. Rows that are still waiting to be filled would otherwise show the previous lesson and react to taps with the previous callback. With everything hidden first, a refill grows row by row just as a first fill does. The base row stays visible throughout, as it does now. GetRow activates a copy before it is filled, because a coroutine cannot be started on an inactive object and the row may well want to start one.

For overlap I use a plain counter. BeginFill raises _fillId and returns the new value, SetInfo keeps it in a local, and after each awaited row it compares the two. If they differ, a newer call has taken over and the older one leaves with yield break, touching neither the list nor the height. A waiting loop around a busy flag would be riskier: if the owner stops the coroutine halfway, the flag stays set and every later fill hangs. The counter has no such state to get stuck in.

This check has a limit that I accept. It runs between rows, so a row that the older call is loading at the moment of takeover can still finish its own work. If the newer call has already refilled that same instance, a late write could land on it. Closing that gap means cancelling inside the row class, which is a separate piece of work. The caller of the overtaken fill also notices that its coroutine ends before all its rows are done, so I state that in the summary of SetInfo.

The resize needs care as well. SetInfo starts ChangeSize and does not wait for it, so a fresh fill can begin in the frame between the start of the resize and its measurement. It would then read a content root in which most rows have just been hidden. I keep the returned Coroutine in _resize and let BeginFill stop it, since the new fill ends with a resize of its own. Stopping one that has already finished is harmless, so I do not reset the field at the end of ChangeSize.

Shrinking is new territory for the height, because until now the content root could only gain rows. An inactive child is left out by the layout group, but the recalculation depends on something on that child reporting that it was disabled. I do not want to rely on how the row prefab is put together, so ChangeSize asks for a rebuild of _contentRoot before it waits its frame. LayoutRebuilder lives in UnityEngine.UI, the same library as the VerticalLayoutGroup used here.

There is one more way for old rows to slip in. The lesson list controller holds one base group and a list of groups, so further groups are probably copies of that base. If such a copy is taken after the base has been filled, the row copies come along under the new content root, but a plain private list would not, and the new group would never know about them. Marking _copiedRows with SerializeField makes Unity carry it over and point it at the duplicated rows, and HideInInspector keeps it out of the way of anyone editing the prefab.

BeginFill also drops entries that compare equal to null before it hides anything. Today a copy that other code has destroyed does no harm, because nothing holds on to it beyond the next clear. Once the group keeps its copies, the same situation would throw on the next refill, so this keeps such a caller working. The order of the remaining copies does not change.

With the new code, the example goes as follows. The first fill of five makes four copies, exactly as before. The second fill of three hides all four, shows and fills the first two, and leaves the other two hidden, so three rows are visible and the third is third in both the list and the visible layout. A later fill with six entries needs five copies, so it reuses the four and instantiates one. A fill with a single entry shows the base alone.

Tests should pin down those counts: visible rows and total children after five, then three, then six. They should check that the instance at each visible position is the one tracked at the same index, and that the root height falls when the list gets shorter. For overlap, a row whose loading can be held open lets a second call start in the middle; when the first resumes, it must end without adding a row or resizing. A last case should duplicate a filled group and fill the duplicate with fewer entries. The signature of SetInfo stays the same, so existing calls compile unchanged.

@@ -5,6 +5,9 @@
  * The panel then builds one row per entry, and each row's SetInfo coroutine is awaited before the
  * next row starts. After a frame the root height is recomputed. The collected rows later let
  * GetNextPos work out a scroll offset for a chosen row.
+ * The panel can be filled again at any time. Row copies are kept between fills: those the new
+ * entries need are reused, the others stay hidden. A fill that is overtaken by a newer one stops
+ * after the row it is waiting for.
  */
 using System;
 using System.Collections;
@@ -21,7 +24,7 @@
     {
         /// <summary>
         /// The first row reuses this instance; every later row is a copy of it, parented to
-        /// _contentRoot.
+        /// _contentRoot. Copies stay there after a fill and are used again by the next one.
         /// </summary>
         [SerializeField] private StudyHomeLessonListContent _baseContent;
 
@@ -47,11 +50,14 @@
         /// contentLists must hold at least one entry, since entry 0 is read at once. Rows are
         /// numbered from number upward: number 5 with three rows gives contentNo 5, 6 and 7. The
         /// method runs as a coroutine, so callers must yield it or start it.
+        /// It may be called again to show other entries, even while an earlier call is still
+        /// running. The newest call wins: the earlier one ends without filling its remaining rows
+        /// and without resizing the panel.
         /// </summary>
         public IEnumerator SetInfo(List<OrganizationLessonListResponse.ContentList> contentLists, List<OrganizationLessonListResponse.MedalHistoryList> medalhist, Action<string, List<OrganizationLessonListResponse.VariationContentList>, List<OrganizationLessonListResponse.MedalHistoryList>> onVariation, int number)
         {
-            // Only the tracking list used by GetNextPos is reset here.
-            _contentList.Clear();
+            // Resets the tracking list used by GetNextPos and hides the copies of the last fill.
+            int fillId = BeginFill();
 
             ChangeIcon(contentLists[0].contentCase);
             ChangeName(contentLists[0].contentCase);
@@ -77,8 +83,8 @@
 
             for (int i = 0; i < listLists.Count; i++)
             {
-                //2回目以降のコンテンツはPrefabからコピー
-                StudyHomeLessonListContent content = i > 0 ? Instantiate(_baseContent, _contentRoot) : _baseContent;
+                //2回目以降のコンテンツはPrefabからコピー（作成済みのコピーがあれば再利用）
+                StudyHomeLessonListContent content = GetRow(i);
                 // Rows are added in index order, and GetNextPos relies on a row's index in this
                 // list matching its position in the layout.
                 _contentList.Add(content);
@@ -95,11 +101,18 @@
                 {
                     onVariation?.Invoke(title, id, medal);
                 }, isContinuation,  contentLists.Where(x => x.contentID == listLists[i].contentID).Any(x => x.clearCnt > 0)  );
+
+                // Another SetInfo call may have started while this row was loading. The rows then
+                // belong to that call, so this one must not touch them any more.
+                if (fillId != _fillId)
+                {
+                    yield break;
+                }
             }
 
             // The resize is started but not awaited, so SetInfo finishes before the height is
-            // updated.
-            StartCoroutine(ChangeSize());
+            // updated. It is remembered so that the next fill can cancel it.
+            _resize = StartCoroutine(ChangeSize());
         }
         private List<OrganizationLessonListResponse.ContentList> GetContentLists(List<OrganizationLessonListResponse.ContentList> contentLists)
         {
@@ -142,6 +155,9 @@
         }
         private IEnumerator ChangeSize()
         {
+            // Rows may have been hidden since the last fill. The layout pass is requested here so
+            // that the height also shrinks when nothing on those rows reports the change.
+            LayoutRebuilder.MarkLayoutForRebuild(_contentRoot);
             // Waiting one frame gives the layout a chance to update _contentRoot's size before it
             // is read.
             yield return null;
@@ -157,6 +173,82 @@
 
         private List<StudyHomeLessonListContent> _contentList = new List<StudyHomeLessonListContent>();
 
+        /// <summary>
+        /// Every copy of _baseContent made so far, in the order they were made, which is also their
+        /// order under _contentRoot. Index 0 is the second row of the group. Copies that the current
+        /// entries do not need stay in this list, hidden. It is serialized so that a duplicate of a
+        /// filled group knows the row copies it was duplicated with.
+        /// </summary>
+        [SerializeField, HideInInspector]
+        private List<StudyHomeLessonListContent> _copiedRows = new List<StudyHomeLessonListContent>();
+
+        /// <summary>
+        /// Identifies the newest fill. A running SetInfo compares it with the value it got from
+        /// BeginFill to see whether a later call has taken over.
+        /// </summary>
+        private int _fillId;
+
+        /// <summary>
+        /// The resize started by the last completed fill, or null if no fill has completed since the
+        /// newest one began.
+        /// </summary>
+        private Coroutine _resize;
+
+        /// <summary>
+        /// Prepares the panel for new entries and returns the ID of the fill that is starting. From
+        /// here on, any earlier fill that is still running counts as overtaken.
+        /// </summary>
+        private int BeginFill()
+        {
+            // A resize still pending from the previous fill would measure a half-filled panel.
+            if (_resize != null)
+            {
+                StopCoroutine(_resize);
+                _resize = null;
+            }
+
+            _contentList.Clear();
+
+            // Copies destroyed by other code compare equal to null and cannot be used again.
+            _copiedRows.RemoveAll(x => x == null);
+
+            // All copies are hidden, not only the surplus ones, so that no row shows old content
+            // while it waits for its turn. GetRow shows them again one by one.
+            foreach (StudyHomeLessonListContent row in _copiedRows)
+            {
+                row.gameObject.SetActive(false);
+            }
+
+            _fillId++;
+            return _fillId;
+        }
+
+        /// <summary>
+        /// Returns the visible row for the given index: the base row for 0, otherwise a copy. A new
+        /// copy is made only when all existing ones are already in use.
+        /// </summary>
+        private StudyHomeLessonListContent GetRow(int index)
+        {
+            if (index == 0)
+            {
+                return _baseContent;
+            }
+
+            int copyIndex = index - 1;
+            if (copyIndex < _copiedRows.Count)
+            {
+                // The row is shown before it is filled, because coroutines cannot be started on an
+                // inactive object.
+                StudyHomeLessonListContent row = _copiedRows[copyIndex];
+                row.gameObject.SetActive(true);
+                return row;
+            }
+
+            StudyHomeLessonListContent copy = Instantiate(_baseContent, _contentRoot);
+            _copiedRows.Add(copy);
+            return copy;
+        }
+
         
         /// <summary>
         /// With contentsId 0, the first row whose IsNext is true is chosen; otherwise the row with
